Shots built on this weapon base can only land when they reach the circle; nothing at launch can ask for anything else. We want a launch option for shots that ricochet: the caller chooses how many times a shot is thrown back inside the circle and how much of its outward speed each rebound keeps, and the shot lands as usual once the rebounds are used up. The sprite should turn with the new direction of travel. Existing launches that don't ask for rebounds must compile and behave exactly as today. This gives attack patterns more variety without each weapon writing its own reflection maths.

The header describes these projectiles as things that move in a plane centred on the origin and land on a circle of radius scCon.circleR. Each frame, ActionCharacterFarst moves the shot by hSpeed and vSpeed, applies gravity and snaps it onto the circle. The floor test behind this is checkAnuFloor: it subtracts scCon.circleR from myPosDist and answers true when the result is zero or more. Reaching the circle therefore has one meaning, landing, and setWeaponParameter takes a direction, two angles, a speed, a damage value and a z offset, none of which can change it.

A weapon that wants to ricochet would have to undo the landing from its own weaponFarst and work out the reflection there. That belongs in the base class, which already owns the floor test and the snap. The reflection also needs the surface direction at the contact point, and nowRad gives exactly that: on a circle centred on the origin, the angle of the contact point is the angle of the outward normal.

I put the decision in one place, straight after the switch that handles the location modes and before the centerHeightMode switch. By then the floor flag, bit 32 of collHitFlag, tells me whether this frame touched the circle, and preLocMode tells me how the shot arrived. If it was not already on the ground and a rebound is available, locMode goes back to preLocMode, so a shot flying in AIR stays in AIR and a falling one keeps falling. Writing the same branch into every airborne case would spread one rule over several spots that could drift apart. The flag itself stays set on a rebound, because the shot really did touch the terrain.

The reflection splits the velocity into its part along the outward normal and the rest. Subtracting the outward part times one plus the kept share removes it and gives back that share pointing inward, while the motion along the circle is untouched. Take circleR 100 and a shot in AIR at (95, 0) with hSpeed 10 and vSpeed 0. It moves to distance 105, checkAnuFloor gives 5, and it is snapped to (100, 0). At present it lands there. With one rebound and a kept share of 0.5, the outward speed is 10, hSpeed becomes 10 minus 15, which is -5, and the mode stays AIR. Absent other changes to its speed, the next frame puts it at x 95.

An oblique case shows the tangential part surviving. From (95, -8) with hSpeed 10 and vSpeed 8 the shot reaches (105, 0), so nowRad is 0 and the normal points along x. With a kept share of 1 the speeds become -10 and 8, and the next step goes to (90, 8), well inside the circle. The direction of travel turns from about 38.7 to about 141.3 degrees, and nowDeg advances by the same difference. nowDeg is the sprite angle, set from startRad at launch, so leaving it alone would have a long, directional sprite flying backwards.

Two situations should still land. When no rebound is left, the helper answers false and the landing already made stands. The same happens when the shot is on or beyond the circle but its speed has no outward part, since there is nothing to reflect and a rebound would be wasted. A shallow, fast shot can meet the circle again on the very next frame because the wall curves towards it. That is a genuine second contact and uses another rebound, so the sequence always ends.

The two settings belong to the launch, so they become optional trailing arguments of setWeaponParameter, defaulting to no rebounds. A separate setter would raise a question of order: if setWeaponParameter cleared the old values, a setter called before it would be lost, and if it did not, a reused shot could inherit them. Taking them in the launch call overwrites them each time. They are stored before weaponInit runs, so a subclass can read or adjust them there. Anu launches its saws and missiles with six arguments, and those calls still compile and get zero rebounds.

The kept share is limited to the range 0 to 1. A share of 0 switches rebounds off, because a head-on hit would otherwise leave a speed of zero, whose angle means nothing for the sprite. With any positive share the reflected velocity always has an inward part.

Subclasses keep their own say. AnuMissile runs checkAnuFloor inside its own weaponFarst, and a rebounding shot sits on the circle for the contact frame, so a missile launched with rebounds would probably still treat that frame as a floor hit. It also has its own stageRotate. Whether missiles should ricochet, and whether any weapon rewrites its speed every frame and so overrides the reflection, still has to be checked before someone turns this on for them.

A test should pin the default first: the six-argument launch lands on first contact with its speed untouched by any reflection. Then the two worked examples, checking hSpeed, vSpeed, nowDeg and locMode after contact. After that, a shot with two rebounds should land on its third contact, a share of 0 should land at once, and a shot already in GROUND should roll on without using up a rebound.

@@ -3,6 +3,8 @@
  * radius scCon.circleR. setScrollController must run before setWeaponParameter and the per-frame
  * code, because all of them read scCon. Each frame, ActionCharacterFarst moves the shot by
  * hSpeed/vSpeed, applies gravity and snaps it onto the circle, then hands control to groundFirst.
+ * A shot launched with floor bounces is thrown back inside the circle instead of landing until
+ * those bounces are used up.
  * groundFirst calls the subclass's weaponFarst and then, if that returns true, runs setZSettings
  * and stageRotate. groundBack turns collision totals into crashAction or playerHitAction calls,
  * and setFinishedFlag lets a shot end once its particles have faded.
@@ -22,6 +24,9 @@
 	protected float gravityRad;
 	protected float nowRad;
 
+	protected int floorBounceLeft;		// Bounces the shot may still make before it lands.
+	protected float floorBounceRate;	// Share of the outward speed kept by each bounce (0 to 1).
+
 	protected bool finished;
 
 	abstract protected bool weaponFarst();
@@ -41,6 +46,36 @@
 	protected bool checkAnuFloor(ref Vector3 basePos,out float result){
 		result = myPosDist - scCon.circleR;
 		return((result >=0)? true:false);
+	}
+
+	/// <summary>
+	/// Reflects the speed at the contact point, whose outward normal has the angle nowRad. Only the
+	/// outward part is turned round and scaled by floorBounceRate; the part along the circle is
+	/// kept. For example, hSpeed 10 and vSpeed 8 at angle 0 with rate 0.5 become -5 and 8.
+	/// Returns false, changing nothing, when no bounce is left or the shot is not moving outward.
+	/// </summary>
+	protected bool bounceAnuFloor(){
+		if(floorBounceLeft < 1){
+			return false;
+		}
+
+		float normalX = Mathf.Cos(nowRad);
+		float normalY = Mathf.Sin(nowRad);
+		float outSpeed = hSpeed * normalX + vSpeed * normalY;
+		if(outSpeed <= 0f){
+			return false;
+		}
+		floorBounceLeft--;
+
+		float beforeRad = Mathf.Atan2(vSpeed,hSpeed);
+		float backSpeed = outSpeed * (1f + floorBounceRate);
+		hSpeed -= backSpeed * normalX;
+		vSpeed -= backSpeed * normalY;
+
+		// The sprite turns by the same angle as the direction of travel.
+		float afterRad = Mathf.Atan2(vSpeed,hSpeed);
+		nowDeg += (afterRad - beforeRad) * Mathf.Rad2Deg;
+		return true;
 	}
 
 	/// <summary>
@@ -155,6 +190,14 @@
 		default:	break;
 		}
 
+		// A shot that has just landed from the air may bounce instead. It stays at the contact point
+		// for this frame and keeps the mode it arrived in; a shot already on the ground never bounces.
+		if(preLocMode != LocationMode.GROUND && (collHitFlag & 32) != 0){
+			if(bounceAnuFloor()){
+				locMode = preLocMode;
+			}
+		}
+
 		switch(centerHeightMode){
 		case 0:	break;	//NON_CENTER
 		default:	pos.y -= centerHeightValue; break;
@@ -245,8 +288,11 @@
 	/// Needs scCon, so it must be called after setScrollController. weaponInit runs last so the
 	/// subclass sees the direction, angles, speed and damage already set. startRad is converted
 	/// into the sprite angle nowDeg.
-	/// </summary>
-	public void setWeaponParameter(ObjectDirection dir,float startRad,float gRad,float speed,int damage,float zoffset){
+	/// bounceCount is how often the shot is thrown back by the circle before it lands, and
+	/// bounceRate is the share of its outward speed kept each time, limited to 0 to 1. With a
+	/// count or rate of 0 the shot lands on first contact.
+	/// </summary>
+	public void setWeaponParameter(ObjectDirection dir,float startRad,float gRad,float speed,int damage,float zoffset,int bounceCount = 0,float bounceRate = 1f){
 		MoveDirection = dir;
 		myPosition.x = actionPosition.x;
 		myPosition.y = actionPosition.y;
@@ -256,6 +302,9 @@
 		gravityRad = gRad;
 		Speed = speed;
 		bodyAttackPower = weaponAttackPower = damage;
+		// A rate of 0 could leave the shot without any speed to bounce with, so it just lands.
+		floorBounceRate = Mathf.Clamp01(bounceRate);
+		floorBounceLeft = (floorBounceRate > 0f) ? bounceCount : 0;
 		weaponInit();
 	}
 
